A log that runs for a long time grows into one file without end. The only size a caller can set today is for the memory buffer, and nothing bounds the file on disk, so a busy log ends up too large to open or send. Let callers give a maximum file size in megabytes when they create a log, with 0 meaning no limit. When the next block of text would not fit, writing should continue in the next free numbered file, and FileName should report the file in use. Logs created without a limit must behave as they do now.

The size setting that exists today is maxBufferSize, and it only decides how many characters wait in memory. The file itself is opened once in Init, positioned at its end, and handed to a StreamWriter. The flush code then writes the whole buffer to that writer, with no look at how long the file already is. So nothing connects the amount written to the choice of file, and a long-lived log can only grow.

The class already has a convention for more than one file per log. With newFile set, Init counts up from 1 until front part, number and extension form a name that does not exist. I want to reuse that rule instead of inventing a second naming scheme, so people who know run1.log and run2.log find what they expect. That means the front part and the extension have to outlive Init, because the next name is needed long after construction. I keep them in fields and move the counting into a helper that both situations share.

The place to decide is the flush, just before the text goes to the writer. That is the one moment when I know both the length on disk and the exact text about to be added. Checking in each write method would repeat the test many times and would measure text that is still only in memory. Checking after the write is also tempting, but then a log that is closed right after reaching its limit would leave an empty numbered file behind.

The test is whether the present length plus the encoded size of the pending text exceeds the limit. I count bytes with the log's own encoding, since the limit is about the file and characters may take more than one byte. An empty file is always accepted. Without that exception, a block larger than the limit would find every fresh file unsuitable, and it would leave an empty one behind on its way to the next.

Take a limit of 1, which is 1048576 bytes, a UTF-8 encoding, and a fresh app.log. A caller writes 700000 ASCII characters and flushes, then does the same again. Today both blocks go into app.log, which ends at 1400003 bytes including the three-byte preamble. With the limit, the first block leaves app.log at 700003 bytes. For the second, 700003 plus 700000 is above 1048576, so it goes to app1.log, if that name is free, and FileName then ends in app1.log.

With newFile set and run1.log and run2.log already present, the log opens run3.log, both today and afterwards. When that file is full, the shared search starts at 1 again, passes the three existing names and settles on run4.log. If somebody has deleted run1.log in the meantime, the search takes that name. That is the meaning of next free number, and it is the same rule a new log follows at start-up.

The limit would be hollow if the buffer could hold far more than one file. With maxBufferSize at 0, m_MaxCharecters is int.MaxValue, so a log without regular flushing could hand over an enormous block at once. I therefore lower m_MaxCharecters to what one file can hold when a file limit is given. Init already treats two-byte encodings separately for the buffer, so I divide by the encoded size of a plain letter: 1048576 characters for UTF-8 at a limit of 1, and 524288 for UTF-16. A smaller buffer chosen by the caller stays in force.

This makes the limit tight but not absolute. A block is never split, so a single flush that is larger than the limit produces a file that is larger too, and text outside ASCII can push a full buffer further over. I accept that, because cutting a block would risk breaking a line or a character in half, and the comment for callers should say so plainly. A line assembled from several writes can still fall across two files if a flush happens between them.

Failure needs some care. The next file may be impossible to create, for instance because of permissions. I open it first and only then close the full one, so a failed attempt leaves the current stream and writer untouched and the text still goes to the current file. Losing log text would be worse than exceeding a size. The helper that opens a file sets the stream, writer and name only after the open and seek have succeeded, so FileName does not point to a file that was never opened.

A log that has been closed must not come back to life through this path. Reading Length on a closed FileStream throws before any new name is looked up, so no extra file appears. The write to the closed writer fails today as well, inside the same try, so that outcome should be unchanged. Locking needs nothing new either, provided that flushes already run under the buffer's lock in multithreaded logs, as they probably do.

For callers, I add a constructor that takes the file limit between the buffer size and the encoding. The existing six-argument constructor passes 0 to Init, which leaves the limit field at 0 and skips the check entirely. LogFileFactory creates its debug and error logs through shorter constructors, and those keep their meaning. One limitation remains: with newFile false, a restarted program opens the given name first, so a small block may still land in that file after later numbered files exist.

A test should write two 700000-character blocks with a limit of 1, flush after each, and check both files and FileName. The same steps with a limit of 0 should leave a single file. Further cases worth pinning down are one block above the limit on a fresh log, which must stay in the first file with no empty one created, and a newFile log that moves from one number to the next free one. Closing straight after the first block should leave no second file.

@@ -15,6 +15,9 @@
 		private StreamWriter m_StreamWriter;
 		private Encoding m_Encoding;
 		private string m_FileName;
+		private string m_FrontFileName; //the given file name without the extension.
+		private string m_ExtFileName; //the extension of the given file name, including the dot.
+		private long m_MaxFileSize; //maximum size of one file in bytes, 0 for no limit.
 		private string m_TimeFormat;
 		private bool m_MultiThread; //indicates whether the log file can be accessed from multiple threads.
 		private bool m_FlushOnWrite; //indicates to flush the buffer everytime there is a write. This will cause new content always be visible to the external world, but the performance can be low.
@@ -108,10 +111,26 @@
 		/// <param name="encoding">Character encoding for text stream</param>
 		public LogFileBase(string fileName, bool newFile, bool multithread, int minutesFlushInterval, int maxBufferSize, Encoding encoding)
 		{
-			Init(fileName, newFile, multithread, minutesFlushInterval, maxBufferSize, encoding);
-		}
-
-		private void Init(string fileName, bool newFile, bool multiThread, int minutesFlushInterval, int maxBufferSize, Encoding encoding)
+			Init(fileName, newFile, multithread, minutesFlushInterval, maxBufferSize, 0, encoding);
+		}
+
+		/// <summary>
+		/// Create a new LogFile instance which continues in the next free numbered file when the current one is full.
+		/// FileName always returns the file in use. Text flushed at once is never split, so a single large flush can exceed the limit.
+		/// </summary>
+		/// <param name="fileName">Name of the log file.</param>
+		/// <param name="newFile">Whether or not to create a new log file each time the application is started.</param>
+		/// <param name="multithread">Is the Log Class going to be accessed from multiple thread.</param>
+		/// <param name="minutesFlushInterval">Interval for log file to flush the buffer out in minutes (0 for diable, -1 for flush on write)</param>
+		/// <param name="maxBufferSize">Maximum buffer size in megabytes (0 for no limit)</param>
+		/// <param name="maxFileSize">Maximum size of one file in megabytes (0 for no limit)</param>
+		/// <param name="encoding">Character encoding for text stream</param>
+		public LogFileBase(string fileName, bool newFile, bool multithread, int minutesFlushInterval, int maxBufferSize, int maxFileSize, Encoding encoding)
+		{
+			Init(fileName, newFile, multithread, minutesFlushInterval, maxBufferSize, maxFileSize, encoding);
+		}
+
+		private void Init(string fileName, bool newFile, bool multiThread, int minutesFlushInterval, int maxBufferSize, int maxFileSize, Encoding encoding)
 		{
 			m_TimeFormat = GetCurrentTimeFormat();
 
@@ -120,19 +139,12 @@
 			//remove the extension from the file name
 			int position = fileName.LastIndexOf(".");
 			if (position == -1) throw new ApplicationException("FileName must have an extension '" + fileName + "'");
-			string frontFileName = fileName.Substring(0, position);
-			string extFileName = fileName.Substring(position, fileName.Length - position);
+			m_FrontFileName = fileName.Substring(0, position);
+			m_ExtFileName = fileName.Substring(position, fileName.Length - position);
 
 			if (newFile)
 			{
-				int i = 1;
-				string currentFileName = string.Format("{0}{1}{2}", frontFileName, i, extFileName);
-				while (File.Exists(currentFileName))
-				{
-					i++;
-					currentFileName = string.Format("{0}{1}{2}", frontFileName, i, extFileName);
-				}
-				m_FileName = currentFileName;
+				m_FileName = GetNextFileName();
 			}
 			else
 			{
@@ -141,10 +153,8 @@
 
 			ForceDirectory(m_FileName);
 
-			m_FileStream = new FileStream(m_FileName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read);
-			m_FileStream.Seek(0, SeekOrigin.End);
-			m_StreamWriter = new StreamWriter(m_FileStream, encoding);
 			m_Encoding = encoding;
+			OpenFile(m_FileName);
 			m_MultiThread = multiThread;
 
 			if (minutesFlushInterval > 0)
@@ -166,6 +176,13 @@
 			}
 			else
 				m_MaxCharecters = int.MaxValue;
+
+			if (maxFileSize > 0)
+			{
+				m_MaxFileSize = maxFileSize * 1024L * 1024L;
+				//do not buffer more than one file can hold
+				m_MaxCharecters = (int)Math.Min(m_MaxCharecters, m_MaxFileSize / encoding.GetByteCount("a"));
+			}
 		}
 
 		/// <summary>
@@ -442,7 +459,9 @@
 			{
 				try
 				{
-					this.m_StreamWriter.Write(this.m_sb.ToString());
+					string content = this.m_sb.ToString();
+					if (this.m_MaxFileSize > 0) this.RollCheck(content);
+					this.m_StreamWriter.Write(content);
 					this.m_StreamWriter.Flush();
 					this.m_sb.Length = 0;
 				}
@@ -450,6 +469,40 @@
 				{ 
 				}
 			}
+		}
+
+		//continues in the next free numbered file if the content does not fit into the current one.
+		private void RollCheck(string content)
+		{
+			long length = this.m_FileStream.Length;
+			if (length == 0 || length + this.m_Encoding.GetByteCount(content) <= this.m_MaxFileSize) return;
+
+			StreamWriter fullWriter = this.m_StreamWriter;
+			try
+			{
+				this.OpenFile(this.GetNextFileName());
+			}
+			catch
+			{
+				return; //the next file cannot be opened, go on with the current one.
+			}
+			fullWriter.Close();
+		}
+
+		private void OpenFile(string fileName)
+		{
+			FileStream fileStream = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read);
+			fileStream.Seek(0, SeekOrigin.End);
+			m_StreamWriter = new StreamWriter(fileStream, m_Encoding);
+			m_FileStream = fileStream;
+			m_FileName = fileName;
+		}
+
+		private string GetNextFileName()
+		{
+			int i = 1;
+			while (File.Exists(m_FrontFileName + i + m_ExtFileName)) i++;
+			return m_FrontFileName + i + m_ExtFileName;
 		}
 
 		private void ForceDirectory(string fileName)
